Validating resources in a batch offers less control than validating a single one. CreateValidateFeatures marks every payload IsValid 1, even when the caller passes IsValid 0, and it has no way to take a replacement ResourceSOR and GeneralStatus. So a list of resources cannot be invalidated, or given a new owner system and status, in one batch. The batch should accept the same optional overrides as the single-resource CreateFeatures and apply them to every resource in the list. Callers that pass only today's three arguments must keep getting exactly the payloads they get now, and single-resource results must not change.

The gap is in CreateValidateFeatures. It takes a list of resources, an IsValid and an IsQuarantined, and for each resource it writes validateResource.IsValid = 1 without looking at the argument. The argument is read only once, in the check against 0 that picks between the NONE and Unavailable pair and the resource's own ResourceSOR and GeneralStatus. A caller who passes 0 therefore gets payloads that say the resource is valid, yet belongs to no system and is unavailable.

That combination is deliberate as far as I can tell, because the summary above the method spells it out with the very example of IsValid 0 giving IsValid 1 with ResourceSOR NONE. So I do not treat it as a bug to flip. Somebody who calls the batch today probably relies on it, and changing what a bare 0 means would silently start invalidating resources on the server. What is missing is a way to ask for the other behaviour.

The single-resource factory already has that way. Its status block uses a resourceSOR and a generalStatus when both are non-blank, and its comment refers to overwriteIsValid, the switch that decides whether the validity value reaches the payload. The program does call it with all six arguments, passing 0 for IsValid, nulls for the quarantine flag and both strings, and false for the switch. The batch has none of the last three, so the natural step is to give it the same ones, in the same order and with the same names.

I add them as optional trailing parameters: resourceSOR and generalStatus default to null, overwriteIsValid to false. An existing call with three arguments still compiles and lands on the defaults. A separate overload would also work, but it would leave two batch methods whose only difference is how much they let through, and the single factory is described in terms of optional arguments already. Code compiled separately against the old signature would need a rebuild; these models are probably built together with their callers, so I accept that.

The validity rule needs care, since the two factories differ in what they do when no overwrite is asked for. The comment on IRWINValidateResource says the single factory leaves IsValid null in that case, while the batch writes 1. I keep the 1 as the batch's default. Only when overwriteIsValid is true and IsValid has a value does the batch write that value instead. If the switch is true but IsValid is null, there is nothing to overwrite with, so the payload still gets 1.

Take a resource whose ResourceSOR is "A" and whose GeneralStatus is "Available", passed in a list with IsValid 0 and a null IsQuarantined. Under the present lines the payload has IsValid 1, ResourceSOR "NONE" and GeneralStatus "Unavailable", and there is no argument that changes the first of these. Under the new lines the same call gives the same three values, and adding overwriteIsValid true gives IsValid 0, "NONE" and "Unavailable", which is a consistent invalidation.

Now take the same resource with IsValid 1, resourceSOR "B" and generalStatus "Assigned". Today the batch cannot even be told about the two strings, so the payload carries "A" and "Available" and the caller has to fall back to one call per resource. With the new parameters it carries IsValid 1, "B" and "Assigned". If only "B" is given and the status is left null, the payload goes back to "A" and "Available", because the single factory insists on both strings being present and I want the same rule here.

IsValid 0 keeps its precedence over the strings. If a caller passes 0 together with "B" and "Assigned", the result is still "NONE" and "Unavailable". That is what the single factory does by checking for 0 first, and it would be confusing for a batch to let a resource that is being withdrawn keep a system of record. The order of the branches carries this, so it has to survive intact.

Repeating the three-way choice inside the batch loop would be the smallest step, but the two copies already differ: the batch version is the same block minus the middle branch. I would rather have one place that decides. So I move the quarantine fallback and the status choice into a private static helper, ApplyQuarantineAndStatus, which fills an IRWINValidateResource from a source resource and the override values, and both factories call it.

I leave the validity assignment out of the helper on purpose. That is the one rule where the factories differ, and folding it in would need either a parameter for the default or a computed value passed beside IsValid, which makes the call harder to read than the few lines it saves. The helper takes IsValid only to recognise 0, and its comment says that it does not write the property, so nobody assumes that it does.

Making the helper private also matters because ValidateResourceFeature is a payload shape. A static method adds no property to it, so whatever turns these objects into JSON should see the same single attributes member as before. For the single factory the move is neutral: the same values are assigned from the same conditions, only in another method. A call with IsValid 0 and null strings still ends with "NONE" and "Unavailable".

One consequence deserves to be plain to callers: the override strings apply to the whole list. Every resource in the batch gets the same ResourceSOR and GeneralStatus, just as a non-null IsQuarantined already applies to all of them. A mixed list that needs different statuses still has to be split by the caller. When an override is absent, each resource falls back to its own values, because the helper is called inside the loop with that resource.

The comments need to follow. The batch summary says that there are no override strings and that every payload gets IsValid 1, and both statements stop being true, so I rewrite it around the shared overrides and the differing default, with an example for each setting of the switch. The note on IRWINValidateResource about properties that stay null remains correct for the single factory, but I extend it to say that the batch always sets IsValid, since that is now a choice between 1 and the given value.

Tests should pin the default first: a batch called with three arguments and IsValid 0, 1 and null must give IsValid 1 each time, with "NONE" and "Unavailable" only for 0. Then the overwrite with 0 and with null, the pair of strings, one string alone or blank, and 0 combined with both strings. A list of two resources with different quarantine flags and a null IsQuarantined shows that the fallback is per resource, and running the string cases through both factories guards against the two drifting apart.

@@ -328,10 +328,70 @@
                 validateResource.IsValid = IsValid.Value;
             }
 
+            ApplyQuarantineAndStatus(validateResource, resource, IsValid, IsQuarantined, resourceSOR, generalStatus);
+
+            validateResource.IrwinRID = resource.IrwinRID;
+            validateResource.GlobalID = resource.GlobalID;
+
+            serializeResource.attributes = validateResource;
+
+            var resourceToSerialize = new List<ValidateResourceFeature>();
+            resourceToSerialize.Add(serializeResource);
+
+            return resourceToSerialize;
+        }
+
+        /// <summary>
+        /// Takes the same overrides as CreateFeatures and applies them to every resource in the
+        /// list. Only the default for IsValid differs: each payload gets IsValid 1 unless
+        /// overwriteIsValid is true and IsValid has a value, in which case it gets that value.
+        /// Example: IsValid 0 alone gives IsValid 1 with ResourceSOR NONE; together with
+        /// overwriteIsValid it gives IsValid 0 with ResourceSOR NONE.
+        /// </summary>
+        public static List<ValidateResourceFeature> CreateValidateFeatures(List<IRWINUpdateResource> resources, int? IsValid, int? IsQuarantined, string resourceSOR = null, string generalStatus = null, bool overwriteIsValid = false)
+        {
+            var validateResourcesToSerialize = new List<ValidateResourceFeature>();
+
+            foreach (var resource in resources)
+            {
+                var serializeResource = new ValidateResourceFeature();
+
+                var validateResource = new IRWINValidateResource();
+
+                // Without an explicit overwrite the batch marks every resource as valid.
+                if (overwriteIsValid && IsValid.HasValue)
+                {
+                    validateResource.IsValid = IsValid.Value;
+                }
+                else
+                {
+                    validateResource.IsValid = 1;
+                }
+
+                ApplyQuarantineAndStatus(validateResource, resource, IsValid, IsQuarantined, resourceSOR, generalStatus);
+
+                validateResource.IrwinRID = resource.IrwinRID;
+                validateResource.GlobalID = resource.GlobalID;
+
+                serializeResource.attributes = validateResource;
+
+                validateResourcesToSerialize.Add(serializeResource);
+            }
+
+            return validateResourcesToSerialize;
+        }
+
+        /// <summary>
+        /// Fills IsQuarantined, ResourceSOR and GeneralStatus for both factories. A non-null
+        /// IsQuarantined argument overrides the resource's own value. IsValid is only read here to
+        /// choose the status; writing it to the payload is left to the caller.
+        /// </summary>
+        private static void ApplyQuarantineAndStatus(IRWINValidateResource validateResource, IRWINUpdateResource resource, int? IsValid, int? IsQuarantined, string resourceSOR, string generalStatus)
+        {
             if (IsQuarantined != null) validateResource.IsQuarantined = IsQuarantined;
             else validateResource.IsQuarantined = resource.IsQuarantined;
 
-            // IsValid 0 forces NONE and Unavailable whatever overwriteIsValid is. Otherwise both
+            // IsValid 0 forces NONE and Unavailable, even over the given strings. Otherwise both
             // strings must be non-blank to be used, or both come from the resource. Example:
             // IsValid 1, resourceSOR set and generalStatus null takes the resource's ResourceSOR
             // and GeneralStatus.
@@ -350,58 +410,6 @@
                 validateResource.ResourceSOR = resource.ResourceSOR;
                 validateResource.GeneralStatus = resource.GeneralStatus;
             }
-
-            validateResource.IrwinRID = resource.IrwinRID;
-            validateResource.GlobalID = resource.GlobalID;
-
-            serializeResource.attributes = validateResource;
-
-            var resourceToSerialize = new List<ValidateResourceFeature>();
-            resourceToSerialize.Add(serializeResource);
-
-            return resourceToSerialize;
-        }
-
-        /// <summary>
-        /// Unlike CreateFeatures, every payload here gets IsValid 1, and there are no override
-        /// strings. The IsValid argument only chooses the NONE/Unavailable pair (when 0) or the
-        /// resource's own ResourceSOR and GeneralStatus (any other value, null included). Example:
-        /// IsValid 0 gives IsValid 1 with ResourceSOR NONE.
-        /// </summary>
-        public static List<ValidateResourceFeature> CreateValidateFeatures(List<IRWINUpdateResource> resources, int? IsValid, int? IsQuarantined)
-        {
-            var validateResourcesToSerialize = new List<ValidateResourceFeature>();
-
-            foreach (var resource in resources)
-            {
-                var serializeResource = new ValidateResourceFeature();
-
-                var validateResource = new IRWINValidateResource();
-                validateResource.IsValid = 1;
-
-                if (IsQuarantined != null) validateResource.IsQuarantined = IsQuarantined;
-                else validateResource.IsQuarantined = resource.IsQuarantined;
-
-                if (IsValid == 0)
-                {
-                    validateResource.ResourceSOR = "NONE";
-                    validateResource.GeneralStatus = "Unavailable";
-                }
-                else
-                {
-                    validateResource.ResourceSOR = resource.ResourceSOR;
-                    validateResource.GeneralStatus = resource.GeneralStatus;
-                }
-
-                validateResource.IrwinRID = resource.IrwinRID;
-                validateResource.GlobalID = resource.GlobalID;
-
-                serializeResource.attributes = validateResource;
-
-                validateResourcesToSerialize.Add(serializeResource);
-            }
-
-            return validateResourcesToSerialize;
         }
     }
 
@@ -503,7 +511,8 @@
 
     /// <summary>
     /// Properties the factories leave unset, such as IsValid from CreateFeatures without
-    /// overwriteIsValid, stay null.
+    /// overwriteIsValid, stay null. CreateValidateFeatures always sets IsValid, either to 1 or to
+    /// the value it is asked to write.
     /// </summary>
     public class IRWINValidateResource
     {
